Saving a snapshot follows two routes, straight into the chosen folder or through the save dialog. Each route has its own copy of the same work: building the timestamped name, decoding the captured frame, writing it out and reporting success or failure. The live preview repeats the decoding a third time. A change to the image handling, the naming or the messages therefore has to be made in several places and can easily miss one. We want each of these steps to exist once and serve every route, with file names, status texts and overwrite behaviour exactly as they are today.

The two save routes differ in two main respects: where the output stream comes from and which name the status text shows. With auto save on, it is File.Create on a path under _saveFolderPath; otherwise it is OpenWriteAsync on the file picked in the dialog. Everything around that is written twice: a MemoryStream over the frame, a Bitmap decoded from it, bitmap.Save, a "Saved: " text, and a catch that shows "Save error: " plus the exception message. The timestamp format snapshot_{DateTime.Now:yyyyMMdd_HHmmss} also appears twice, once with .png appended and once without. The preview has the same MemoryStream and Bitmap pair again.

Nothing is broken, but the copies already differ in small ways, such as using against await using for the output stream. Someone who changes how a frame is decoded has to find three places, and someone who changes a message or the name format has to find two. So I split the work along its real seams: a static DecodeFrame that turns frame bytes into a Bitmap, and a WriteSnapshotAsync that decodes, opens the target, saves and reports.

The target goes in as a Func<Task<Stream>> rather than as an open stream, and that choice matters. Both routes decode the frame before they open the output, so a frame that cannot be decoded never creates or replaces a file. If each route opened its stream first and handed it over, a bad frame would leave an empty file behind, or wipe an earlier snapshot of the same name. Opening would also fall outside the try, so a denied folder would no longer end up in the status text. With a delegate, the decode still comes first and the open still happens under the catch.

For the dialog route, file.OpenWriteAsync already has the right shape and can be passed directly. For the auto route, a small lambda wraps File.Create in Task.FromResult<Stream>. If File.Create throws, it does so while openTarget is being invoked inside the try, so the result is the same "Save error: " text as now. I considered merging the routes completely by turning the auto path into a storage file as well, but that would swap File.Create for a different API with its own overwrite rules, which is more than this clean-up should touch.

The name is built once, before the branch on AutoSaveToggle, and without an extension, because the dialog gets its extension from DefaultExtension. At 14:07:09 on 3 May 2024 the present auto route writes snapshot_20240503_140709.png and shows "Saved: snapshot_20240503_140709.png", while the dialog suggests snapshot_20240503_140709. With the single snapshotName, the auto route appends ".png" and gets the same file and the same text, and the dialog receives the bare name as before. Two auto saves in that same second still replace one another, so the comment about one-second resolution stays true and stays next to that route.

Two small expressions move out of the try. Path.Combine now runs before the helper, but by then the folder path has passed the empty check and the name is fixed text plus digits, so I see nothing there that could fail. file.Name is read before writing rather than after; it should be a plain property of the picked file, so the message ought not to change.

DecodeFrame disposes its MemoryStream before the bitmap is used. That is safe because the preview depends on it already: its stream is disposed when the callback ends, while the Image goes on showing the bitmap. The preview still reads the old source first, assigns the new bitmap and only then disposes the old one, and a frame that fails to decode is still swallowed by the surrounding catch. The main window creates this window with a parameterless constructor, which is not affected.

A test should pin down the order inside the helper. With bytes that are not an image, the target must not be opened and the status must start with "Save error: ". With a valid frame and a target that throws, the status must carry that exception's message. With a valid frame and a working target, the output must decode as an image and the status must read "Saved: " followed by the name passed in. A cancelled dialog still returns before any of this and leaves the status alone.

@@ -103,11 +103,10 @@
                             if (_isClosing) return;
                             try
                             {
-                                using var ms = new MemoryStream(image);
                                 // The new bitmap is assigned before the old one is disposed, so
                                 // the Image never shows a disposed bitmap.
                                 var old = PreviewImage.Source as Bitmap;
-                                PreviewImage.Source = new Bitmap(ms);
+                                PreviewImage.Source = DecodeFrame(image);
                                 old?.Dispose();
                             }
                             catch { /* ignore single-frame decode errors */ }
@@ -165,6 +164,9 @@
                 return;
             }
 
+            // Without extension; the auto save appends it and the save dialog adds its default.
+            string snapshotName = $"snapshot_{DateTime.Now:yyyyMMdd_HHmmss}";
+
             if (AutoSaveToggle.IsChecked == true)
             {
                 if (string.IsNullOrEmpty(_saveFolderPath))
@@ -172,43 +174,46 @@
                     StatusText.Text = "Select a save folder first.";
                     return;
                 }
-                try
-                {
-                    // Names have one-second resolution, so two saves within the same second give
-                    // the same name and File.Create replaces the earlier file.
-                    string fileName = $"snapshot_{DateTime.Now:yyyyMMdd_HHmmss}.png";
-                    string path     = Path.Combine(_saveFolderPath, fileName);
-                    using var ms     = new MemoryStream(frame);
-                    // The frame bytes are decoded into a Bitmap, whose Save writes PNG data.
-                    using var bitmap = new Bitmap(ms);
-                    using var fs     = File.Create(path);
-                    bitmap.Save(fs);
-                    StatusText.Text  = "Saved: " + fileName;
-                }
-                catch (Exception ex)
-                {
-                    StatusText.Text = "Save error: " + ex.Message;
-                }
+                // Names have one-second resolution, so two saves within the same second give
+                // the same name and File.Create replaces the earlier file.
+                string fileName = snapshotName + ".png";
+                string path     = Path.Combine(_saveFolderPath, fileName);
+                await WriteSnapshotAsync(frame, fileName, () => Task.FromResult<Stream>(File.Create(path)));
                 return;
             }
 
             var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = "Save snapshot",
-                SuggestedFileName        = $"snapshot_{DateTime.Now:yyyyMMdd_HHmmss}",
+                SuggestedFileName        = snapshotName,
                 SuggestedStartLocation   = _saveFolder,
                 DefaultExtension         = "png",
                 FileTypeChoices          = new[] { new FilePickerFileType("PNG image") { Patterns = new[] { "*.png" } } }
             });
             // Null when the dialog is cancelled, leaving the status text unchanged.
             if (file == null) return;
+            await WriteSnapshotAsync(frame, file.Name, file.OpenWriteAsync);
+        }
+
+        private static Bitmap DecodeFrame(byte[] frame)
+        {
+            using var ms = new MemoryStream(frame);
+            return new Bitmap(ms);
+        }
+
+        /// <summary>
+        /// Writes the frame as PNG and reports the outcome in the status text. The target is opened
+        /// only after decoding succeeds, so a bad frame never creates or replaces a file.
+        /// </summary>
+        private async Task WriteSnapshotAsync(byte[] frame, string name, Func<Task<Stream>> openTarget)
+        {
             try
             {
-                using var ms     = new MemoryStream(frame);
-                using var bitmap = new Bitmap(ms);
-                await using var stream = await file.OpenWriteAsync();
+                // The frame bytes are decoded into a Bitmap, whose Save writes PNG data.
+                using var bitmap = DecodeFrame(frame);
+                await using var stream = await openTarget();
                 bitmap.Save(stream);
-                StatusText.Text = "Saved: " + file.Name;
+                StatusText.Text = "Saved: " + name;
             }
             catch (Exception ex)
             {
